The mixing run of the juicer depends on how fast the game renders. The shake, the sinking collider bone and the easing all advance per frame, so a slow device shows a visibly different run from a fast one, and the `ShakeFrequency` setting has no effect. The machine also jumps to full shake and full loop volume at once and stops just as abruptly.

Mixing should look the same at any frame rate, honour `ShakeFrequency`, and spin up and wind down in both shake and sound. Run length and ramps should be adjustable in the Inspector, with two seconds still the default length. The blended colour must not change.

The mixing phase mixes two clocks. Its length is measured properly: `mixingTime` accumulates `Time.deltaTime` and the run finishes once it exceeds 2. Nearly everything that happens inside those two seconds, though, is counted in frames. That is the root of the problem, and it touches three separate things: the shake offsets, the collider bone and the easing toward the targets.

The collider bone is the clearest case. `targetColY` loses 0.001 per frame while it is above -0.1. At 60 frames per second it needs about 100 frames, so it arrives after roughly 1.67 seconds. At 30 frames per second only about 60 frames fit into the run, so the bone gets to about -0.06 and never reaches its depth. At 120 it is down after about 0.83 seconds. As this bone carries a collider, the difference is probably more than cosmetic, because whatever rests on it would be lowered by a different amount.

The shake has a setting that looks as if it solves this already. `ShakeTransform` stores `Time.time + ShakeFrequency` in `lastShakeTime` when asked to, but the `Mixing` branch calls it unconditionally for both parts, so a new random offset is drawn every frame whatever the setting says. That means 30, 60 or 120 offsets a second depending on the device. The intention is visible in the names; only the check is missing.

The easing factors are the third case. `Time.deltaTime * 15` as a Lerp factor is 0.25 at 60 frames per second and 0.5 at 30. Two frames at 60 leave 0.5625 of the distance, while one frame at 30 leaves 0.5, over the same stretch of time. For the button and the bone, with a factor of 30, it is worse: at 30 frames per second the factor is 1 and both simply snap to the target.

On top of that, the run has no shape. The loop volume is 0.6 multiplied by a toggle that is either 0 or 1, and the offsets use the whole of `ShakeRotationAmount` from the first frame to the last. A motor that is at full strength instantly and silent instantly reads as a switch, not as a machine. Since I have to put the motion on elapsed time anyway, a strength derived from that same time is the natural place to fix this, and shake and sound can both follow it so they never disagree.

I considered moving the whole thing into `FixedUpdate`, which would give a constant step. It would separate the animation from the state switch in `Update`, and the transforms would move in visible steps on fast displays. I also considered merely multiplying the existing numbers by `deltaTime`, but that does not repair the Lerp factors, which are already multiplied by it and still depend on the frame length. Staying in `Update` and making each quantity a proper function of time is the smaller disturbance.

For the easing I keep the feel at 60 frames per second and derive the rest from it. The share covered in a 1/60 second frame stays 0.25 for the shake parts and 0.5 for the button and bone, and any other frame length uses one minus the remaining share raised to `deltaTime * 60`. At 30 frames per second that gives 0.4375 and 0.75, exactly what two 60 fps frames add up to. A zero `deltaTime` gives a share of 0, so nothing moves while time stands still, and a long hitch approaches 1 without passing it.

The bone target moves toward -0.1 at 0.06 units per second, which is the old 0.001 at 60 frames. It therefore arrives after about 1.67 seconds everywhere: at 30 frames per second each step is 0.002 instead of 0.001. `Mathf.MoveTowards` also stops exactly at the limit, where the repeated subtraction could go one step past it through rounding.

For the shake I schedule draws on `mixingTime` rather than `Time.time`, so the schedule starts at zero with each run. The next draw is one interval after the previous scheduled one, not after the frame that noticed it; otherwise 0.02 at 60 frames per second would slip to every second frame. If frames are longer than the interval, the schedule is pulled up to the current time, so no backlog builds up and there is one draw per frame. An interval of 0 still means a draw every frame, which is the present behaviour.

The strength is the lower of two ramps. The first rises over 0.4 seconds from 0.25 to 1, the second falls to 0 over the last 0.5 seconds. Starting at a quarter instead of zero matters: the parts move in the very first mixing frame, as they do today. With the defaults, 0.2 seconds into the run the strength is 0.625, so offsets stay within 0.9375 degrees and the loop plays at 0.375, where today it is 1.5 degrees and 0.6. At one second it is the full 1.5 and 0.6. At 1.75 seconds it has dropped to 0.5. Taking the lower ramp also copes with a run tuned shorter than both ramps together: it rises partway and falls again. A ramp time of 0 has to mean no ramp, so I guard that division.

The two shaking transforms currently need four quaternion fields, with every operation written twice. Adding strength and scheduling to that arrangement would double the new code as well. A small private class holding one transform, its rest rotation and its current target makes each part a single object that can rest, shake or ease. It is built in `Start` from the current local rotations, the same moment at which the originals are recorded now. The public `JuiceMachineShakePart` and `JuiceMachineTopShakePart` fields stay, so scene references keep working.

`mixingTime` is zeroed only in the `Default` branch at present, which relies on `Update` passing through that state between two runs. With a second clock value to reset, I would rather clear both where the state becomes `Mixing`, so that a run always begins at zero regardless of what came before it. The loop volume still checks the state, so the loop is silent in the frame in which the run finishes and in every other state.

What must not move is the outcome. The colour is still computed and passed to the cup water before the run advances, so `curColor` ends on the same average, and the finish check remains a strict comparison against a length that defaults to 2. Existing tests on the juicer expect a shaken part while mixing and the averaged colour afterwards, and both still hold. One thing has to be checked by hand: if a scene stores a `ShakeFrequency` far from 0.02, that value takes effect for the first time, and a large one would make the shake sluggish.

A test should step the same run at 30 and at 120 frames per second and compare `targetColY` at one second, expecting about -0.06 in both. It should also raise `ShakeFrequency` and confirm that few distinct offsets appear, check that the rotation differs from rest after the first mixing frame, and shorten the run length to see the state return to `Default` earlier. A run with both ramp times at 0 should hold full strength throughout.

@@ -3,7 +3,9 @@
  * shakes two transforms, streams liquid into a cup and hands the blended result to the cup before
  * everything is destroyed and the lid reopens. The `state` field drives `Update`, which sets
  * per-state targets and then eases the button, the shake parts and a collider bone toward them
- * every frame. `Start` subscribes to the food and liquid spawn events of `EumsikJojulja` and
+ * every frame. Mixing follows elapsed time, not frames: the machine spins up, holds its full
+ * strength and winds down again before the lid opens, at the same pace at any frame rate.
+ * `Start` subscribes to the food and liquid spawn events of `EumsikJojulja` and
  * `OnDestroy` detaches them. Each spawn disables the button for one second through `DelayLimitCo`.
  * When `GiguLoader` gives an `autoFoodImport` value other than -1, tray food is spawned one second
  * after start and moved to the spawn position.
@@ -27,17 +29,38 @@
     public Transform ButtonTransform;
     public Collider ButtonCollider;
     public Animation LidAnimator;
+    /// <summary>
+    /// Seconds between two random shake offsets while mixing; 0 draws a new one every frame.
+    /// </summary>
     public float ShakeFrequency = 0.02f;
+    /// <summary>
+    /// Largest shake offset per axis in degrees, reached at full mixing strength.
+    /// </summary>
     public float ShakeRotationAmount = 1.5f;
-    private float lastShakeTime;
-    /// <summary>
-    /// Rotation targets for the two shake parts; `Default` resets them to the recorded originals,
-    /// while `Mixing` picks a new random offset every frame.
-    /// </summary>
-    private Quaternion tragetShakeRotation = Quaternion.identity;
-    private Quaternion targetTopShakeRotation = Quaternion.identity;
-
-    private Quaternion originalTopRotation;
+    /// <summary>
+    /// Length of one mixing run in seconds, with both ramps included.
+    /// </summary>
+    public float MixDuration = 2f;
+    /// <summary>
+    /// Seconds from the start of a run until full strength; 0 starts at full strength.
+    /// </summary>
+    public float SpinUpTime = 0.4f;
+    /// <summary>
+    /// Seconds before the end of a run in which the strength falls to zero; 0 stops at once.
+    /// </summary>
+    public float SpinDownTime = 0.5f;
+    /// <summary>
+    /// Strength at the very start of the spin-up, so that the parts move from the first frame on.
+    /// </summary>
+    public float SpinStartStrength = 0.25f;
+
+    /// <summary>
+    /// The two shaking parts; `Default` sends them back to their recorded rotations, while `Mixing`
+    /// gives both a new random offset every `ShakeFrequency` seconds.
+    /// </summary>
+    private ShakingPart bodyShake;
+    private ShakingPart topShake;
+
     /// <summary>
     /// Press currently held on the button, or null; while it is set, `OnTouch` ignores new presses
     /// until this one is released.
@@ -48,10 +71,28 @@
     public State state;
     private float[] originalJuiceColliderAngle;
     private Vector2[] originalJuiceColliderPosition;
-    private Quaternion originalJuiceMachineRotation;
 
     private const float BUTTON_START_Z = 0.0f;
     private const float BUTTON_PUSHED_Z = -0.9f;
+
+    /// <summary>
+    /// Frame rate at which the two ease shares below apply exactly; `EaseShare` converts them to
+    /// the real frame length.
+    /// </summary>
+    private const float EASE_REFERENCE_FPS = 60f;
+    private const float SHAKE_EASE_SHARE = 0.25f;
+    private const float MOVE_EASE_SHARE = 0.5f;
+
+    /// <summary>
+    /// Lowest target of the collider bone, and the units per second at which it sinks there.
+    /// </summary>
+    private const float COL_DROP_Y = -0.1f;
+    private const float COL_DROP_SPEED = 0.06f;
+
+    /// <summary>
+    /// Volume of the mixing loop at full strength.
+    /// </summary>
+    private const float LOOP_VOLUME = 0.6f;
 
     private float colliderRotationValue = 0.1f;
     private List<EumsikGakChae> toolFood;
@@ -61,7 +102,18 @@
     private float timeSinceLastSpawn = 5f;
     public float FailSafeTime;
     private int foodPieceIndex;
+    /// <summary>
+    /// Seconds since the current mixing run started; `JewsergiClose` resets it for every run.
+    /// </summary>
     private float mixingTime;
+    /// <summary>
+    /// Value of `mixingTime` from which the next shake offset may be drawn.
+    /// </summary>
+    private float nextShakeTime;
+    /// <summary>
+    /// Strength of the run between 0 and 1; it scales both the shake and the loop volume.
+    /// </summary>
+    private float mixStrength;
 
     public Transform colTransform;
     public float targetColY;
@@ -112,8 +164,8 @@
         LidAnimator.Play("JewsergiOpen");
         Singleton<TouchSystem>.Instance.AddTouchDelegate(OnTouch, TouchWoosun.TOOL);
         originalMixLimitPosition = MixLimit.position;
-        originalJuiceMachineRotation = JuiceMachineShakePart.localRotation;
-        originalTopRotation = JuiceMachineTopShakePart.localRotation;
+        bodyShake = new ShakingPart(JuiceMachineShakePart);
+        topShake = new ShakingPart(JuiceMachineTopShakePart);
         buttonTargetZ = 0.08065915f;
         targetColY = 0;
         // The cached reference is what `OnDestroy` uses to detach these two handlers.
@@ -203,55 +255,100 @@
         Vector3 colBone = colTransform.localPosition;
         switch (state) {
             case State.Default:
-                mixingTime = 0;
-                tragetShakeRotation = originalJuiceMachineRotation;
-                targetTopShakeRotation = originalTopRotation;
+                bodyShake.Rest();
+                topShake.Rest();
                 break;
             case State.Mixing:
                 Singleton<GiguJojulja>.Instance.isBackAllowed = false;
                 curColor = CalculateColor();
                 Singleton<CupWater>.Instance.UpdateColor(curColor);
-                ShakeTransform(originalJuiceMachineRotation, out tragetShakeRotation, false);
-                ShakeTransform(originalTopRotation, out targetTopShakeRotation, true);
-                // Lowers the collider bone target by 0.001 per frame until it is no longer above
-                // -0.1, about 100 frames from 0.
-                if (targetColY > -0.1f) {
-                    targetColY -= 0.001f;
-                }
-                mixingTime += Time.deltaTime;
-                // Mixing lasts just over two seconds of accumulated frame time; `OnMixFinished`
-                // sets `Default`, so this fires once.
-                if (mixingTime > 2) {
-                    OnMixFinished(null, true);
-                }
+                AdvanceMixing();
                 break;
             case State.EmptyMixing:
                 break;
         }
 
-        // The loop plays at volume 0.6 only while mixing and at 0 otherwise; the handle in
+        // The loop follows the mixing strength and is silent in every other state; the handle in
         // `jewsergiIng` is passed back each frame so the same loop is reused.
-        float toggle;
+        float loopVolume = 0;
         if (state == State.Mixing) {
-            toggle = 1;
-        } else {
-            toggle = 0;
+            loopVolume = LOOP_VOLUME * mixStrength;
         }
         
-        jewsergiIng = Singleton<SoriJojulja>.Instance.PlayLoop(Singleton<AlvafenSoriJungsim>.Instance.JewsergiLoop, jewsergiIng, 0.6f * toggle, 1);
-
-        // The factor `deltaTime * 15` moves about a quarter of the remaining way per frame at 60
-        // fps.
-        JuiceMachineShakePart.transform.localRotation = Quaternion.Lerp(JuiceMachineShakePart.transform.localRotation, tragetShakeRotation,
-            Time.deltaTime * 15);
-        JuiceMachineTopShakePart.transform.localRotation = Quaternion.Lerp(JuiceMachineTopShakePart.transform.localRotation, targetTopShakeRotation,
-            Time.deltaTime * 15);
-        // At 60 fps, `deltaTime * 30` covers about half the remaining distance per frame.
-        localPosition.z = Mathf.Lerp(localPosition.z, buttonTargetZ, Time.deltaTime * 30f);
+        jewsergiIng = Singleton<SoriJojulja>.Instance.PlayLoop(Singleton<AlvafenSoriJungsim>.Instance.JewsergiLoop, jewsergiIng, loopVolume, 1);
+
+        // The shake parts cover a quarter of the remaining way in each 1/60 second.
+        float shakeShare = EaseShare(SHAKE_EASE_SHARE);
+        bodyShake.Ease(shakeShare);
+        topShake.Ease(shakeShare);
+
+        // The button and the collider bone cover half the remaining distance in the same time.
+        float moveShare = EaseShare(MOVE_EASE_SHARE);
+        localPosition.z = Mathf.Lerp(localPosition.z, buttonTargetZ, moveShare);
         ButtonTransform.localPosition = localPosition;
 
-        colBone.y = Mathf.Lerp(colBone.y, targetColY, Time.deltaTime * 30f);
+        colBone.y = Mathf.Lerp(colBone.y, targetColY, moveShare);
         colTransform.localPosition = colBone;
+    }
+
+    /// <summary>
+    /// Moves the running mix on by one frame: sets the strength, shakes the parts, sinks the
+    /// collider bone target and ends the run once `MixDuration` has passed.
+    /// </summary>
+    private void AdvanceMixing() {
+        mixStrength = CalculateMixStrength(mixingTime);
+        ShakeParts();
+        // From 0 the bone target reaches its lowest point after about 1.67 seconds.
+        targetColY = Mathf.MoveTowards(targetColY, COL_DROP_Y, COL_DROP_SPEED * Time.deltaTime);
+        mixingTime += Time.deltaTime;
+        // `OnMixFinished` sets `Default`, so this fires once per run.
+        if (mixingTime > MixDuration) {
+            OnMixFinished(null, true);
+        }
+    }
+
+    /// <summary>
+    /// Takes the lower of the spin-up and wind-down ramps. With the default settings, 0.2 seconds
+    /// into a run give 0.625, one second gives 1 and 1.75 seconds give 0.5. A run shorter than both
+    /// ramps rises partway and falls again.
+    /// </summary>
+    private float CalculateMixStrength(float elapsed) {
+        float spinUp = Mathf.Lerp(SpinStartStrength, 1f, RampShare(elapsed, SpinUpTime));
+        float spinDown = RampShare(MixDuration - elapsed, SpinDownTime);
+        return Mathf.Min(spinUp, spinDown);
+    }
+
+    /// <summary>
+    /// Share of a ramp covered after `time` seconds; a ramp without length counts as complete.
+    /// </summary>
+    private static float RampShare(float time, float rampTime) {
+        if (rampTime <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(time / rampTime);
+    }
+
+    /// <summary>
+    /// Gives both parts a new random offset when the next one is due.
+    /// </summary>
+    private void ShakeParts() {
+        if (mixingTime < nextShakeTime) {
+            return;
+        }
+        float maxAngle = ShakeRotationAmount * mixStrength;
+        bodyShake.Shake(maxAngle);
+        topShake.Shake(maxAngle);
+        // Counting from the planned time keeps the average rate when frames and intervals do not
+        // line up; the `Max` drops intervals that a long frame has skipped.
+        nextShakeTime = Mathf.Max(nextShakeTime + ShakeFrequency, mixingTime);
+    }
+
+    /// <summary>
+    /// Converts a share covered per frame at 60 fps to the length of the current frame. For
+    /// example, 0.5 stays 0.5 at 60 fps and becomes 0.75 at 30 fps.
+    /// </summary>
+    private static float EaseShare(float shareAtReference) {
+        return 1f - Mathf.Pow(1f - shareAtReference, Time.deltaTime * EASE_REFERENCE_FPS);
     }
 
     /// <summary>
@@ -358,20 +455,42 @@
     }
 
     /// <summary>
-    /// Composes a random Euler offset after the original rotation. With `ShakeRotationAmount` 1.5,
-    /// each axis gets a value in [-1.5, 1.5] degrees. `lastShakeTime` is only set when
-    /// `calculateShakeTime` is true.
-    /// </summary>
-    private void ShakeTransform(Quaternion originalRotation, out Quaternion targetShakeRotation, bool calculateShakeTime = false) {
-        targetShakeRotation = originalRotation * Quaternion.Euler(GetShakeRange(), GetShakeRange(), GetShakeRange());
-        if (!calculateShakeTime) {
-            return;
-        }
-        lastShakeTime = Time.time + ShakeFrequency;
-    }
-
-    private float GetShakeRange() {
-        return UnityEngine.Random.Range(-ShakeRotationAmount, ShakeRotationAmount);
+    /// One transform that shakes around the local rotation it had when this object was created.
+    /// `Rest` and `Shake` only choose the target; `Ease` does the moving.
+    /// </summary>
+    private class ShakingPart {
+        private readonly Transform part;
+        private readonly Quaternion restRotation;
+        private Quaternion targetRotation;
+
+        public ShakingPart(Transform part) {
+            this.part = part;
+            restRotation = part.localRotation;
+            targetRotation = restRotation;
+        }
+
+        public void Rest() {
+            targetRotation = restRotation;
+        }
+
+        /// <summary>
+        /// Composes a random Euler offset after the rest rotation. With `maxAngle` 1.5, each axis
+        /// gets a value in [-1.5, 1.5] degrees.
+        /// </summary>
+        public void Shake(float maxAngle) {
+            targetRotation = restRotation * Quaternion.Euler(GetShakeRange(maxAngle), GetShakeRange(maxAngle), GetShakeRange(maxAngle));
+        }
+
+        /// <summary>
+        /// Moves the transform by the given share of the way that is left to the target.
+        /// </summary>
+        public void Ease(float share) {
+            part.localRotation = Quaternion.Lerp(part.localRotation, targetRotation, share);
+        }
+
+        private static float GetShakeRange(float maxAngle) {
+            return UnityEngine.Random.Range(-maxAngle, maxAngle);
+        }
     }
 
     /// <summary>
@@ -424,6 +543,9 @@
         LidAnimator.CrossFade("JewsergiClose");
         Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.JuicerCloseLid, 0.8f, -1);
         yield return new WaitForSeconds(LidAnimator["JewsergiClose"].length);
+        // Every run starts its own clock, so the ramps and the shake schedule begin at zero.
+        mixingTime = 0;
+        nextShakeTime = 0;
         state = State.Mixing;
         Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.JewsergiOn, 0.6f, -1);
         ShakeParticle.Play();
